Right-clicking a cell in the list grid opens the copy menu, but the copy commands still act on whichever cell was active before. Users can copy the wrong value, or spread it down a column. A right-click should make the clicked cell the active one before the menu appears.

LoadEvenGrid attaches the context menu by assigning `contextMenu` to `UgDanhSach.ContextMenuStrip`, and nothing there ties the place of the click to the grid's active cell. UltraGrid does not activate a cell on a right-click by itself, while the copy commands read the active cell. The menu therefore opens over one cell and works on another. Suppose the active cell is in row 2 and holds "A", and the user right-clicks a cell in row 5 that holds "B". Today "Copy chỉ tiêu" takes "A". With the new handler the row 5 cell becomes active first, so the same command takes "B".

I handle this in the grid's `MouseDown` event and not in the menu's `Opening` event. The menu appears after the button is released, so the active cell is already correct by then. `Opening` also fires when the menu is opened from the keyboard, and there the mouse position says nothing about which cell the user means. The copy handlers need no change, because they keep working on the active cell, and so do their keyboard shortcuts.

The handler ignores every button except the right one. It looks up the element under the pointer and asks it for its `UltraGridCell`. A right-click on a header or on empty space yields no cell, so the active cell stays as it was. If the clicked cell is already active, the handler returns without calling `Activate`, which avoids disturbing an edit in progress. If the grid refuses the activation, for example because the cell being left cannot be validated, the previous cell remains active and the menu acts on that one.

One effect is noticeable to forms built on `UcBase595`: a right-click on another cell now raises the grid's activation events, as a left-click does. The row highlight done by `HighlightActiveRow` should therefore follow the right-click too. A test should pin down the row 2 and row 5 case, a right-click on a header that leaves the active cell alone, and a right-click on the cell that is already active. A right-click on the add-row still has to be checked by hand in the forms that allow inserting.

@@ -51,6 +51,9 @@
             UgDanhSach.InitializeLayout += Ug_InitializeLayout;
             UgDanhSach.Error += UgDanhSach_Error;
             UgDanhSach.ContextMenuStrip = contextMenu;
+            // The copy items work on the active cell, which a right-click does not move by itself.
+            // MouseDown comes before the menu opens, so the items act on the clicked cell.
+            UgDanhSach.MouseDown += ActivateCellOnRightClick;
 
             //
             // copyCellValue
@@ -89,6 +92,21 @@
             HighlightActiveRow((UltraGrid)sender);
         }
 
+        private void ActivateCellOnRightClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+
+            var grid = (UltraGrid)sender;
+            var element = grid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+            if (element == null) return;
+
+            // Headers and empty space have no cell; the active cell then stays as it is.
+            var cell = element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+            if (cell == null || cell == grid.ActiveCell) return;
+
+            cell.Activate();
+        }
+
         protected virtual void UgDanhSach_BeforePerformAction(object sender, BeforeUltraGridPerformActionEventArgs e)
         {
         }
